A material row that needs more than the player owns looks the same as one that is covered: the value label only shows the two numbers, in the same color either way. Players have to compare them on every row. A short row should stand out by color, adjustable per prefab, and go back to its normal look once there is enough. Rows without a needed amount should look as they do today.

init gets the owned count, and when i_need is above zero it writes both numbers into m_uiValue. With 3 owned and 5 needed the label reads "(3/5)" and the method returns false, so the caller learns about the shortage. The player learns it only by reading the two numbers, because nothing at this point touches the color of the label. In a list of several materials, that makes the one blocking item easy to miss.

The row already holds both the count and the need, so it is the right place to decide how a shortage looks. Leaving it to callers through the returned bool would mean that each screen reaches into the row's private label and picks its own color. I also considered a color tag inside the text, but that relies on the label having markup enabled and changes the string itself. Setting the label's color leaves "(3/5)" exactly as it is. The shortage color becomes a serialized field with a soft red default, so existing prefabs should pick up that default and a designer can still override it.

The main trap is reuse. init can run again on the same row with another item or after the count has changed, so painting only the short case would leave a red label behind. I therefore remember the label's own color on the first call, before anything is painted, and assign a color on every call. The remembered color needs a flag beside it, since Color is a struct and has no null state. Alpha is taken from the label as it currently stands, so a row that is being faded does not jump to full opacity when it is refreshed.

The condition is count < i_need, strictly less. With 3 owned and 5 needed, the label goes from its own color today to red 1, green 0.35, blue 0.35. If the same row is then filled with 7 owned and 5 needed, it reads "(7/5)" and returns to its own color. Exactly 5 of 5 is enough and stays normal. UIGetMaterial passes -1 as the need for both of its rows; a count of zero or more is never below that, so those rows keep the label's own color and still take the else branch.

A test should pin down the short, equal and surplus cases, a need of -1 with nothing owned, and above all a short row that is filled again with enough. It should also check that a label at half alpha keeps that alpha in both directions. One limit remains: if some screen clones a row that is already painted as short, the clone would take the shortage color for its own. Rows are probably cloned from a clean template, but that still has to be checked.

@@ -27,6 +27,16 @@
         [SerializeField]
         UILabel         m_uiValue;
 
+        // Color of the value label while fewer are owned than needed. Only the rgb part is used,
+        // the label keeps its own alpha.
+        [SerializeField]
+        Color           m_lackColor = new Color( 1.0f, 0.35f, 0.35f, 1.0f );
+
+        // The value label's own color, remembered by the first init so that a reused row can
+        // go back to it.
+        Color           m_valueColor;
+        bool            m_isValueColorSaved = false;
+
 
         public bool init(Item i_data, int i_need)
         {
@@ -46,9 +56,23 @@
 
             int count = onGetCountByItemCode( i_data.pTableID );
 
+            // This has to happen before the label is painted for the first time.
+            if( false == m_isValueColorSaved )
+            {
+                m_valueColor = m_uiValue.color;
+                m_isValueColorSaved = true;
+            }
+
+            // The color is set on every call, because the row may have been short the last time.
+            // When i_need is zero or less the row is never short.
+            Color color = ( count < i_need ) ? m_lackColor : m_valueColor;
+            color.a = m_uiValue.color.a;
+            m_uiValue.color = color;
+
             if( 0 < i_need )
             {
-                // For example, 3 owned with 5 needed shows "(3/5)" and init returns false.
+                // For example, 3 owned with 5 needed shows "(3/5)" in the lack color and init
+                // returns false.
                 m_uiValue.text = string.Format( "({0}/{1})", count, i_need );
             }
             else
